The combat log never forgets anything. Every event is appended to one ever-growing string and the scroll content grows with it. The label inside the scroll view is fixed at 2000 pixels tall, so in a long battle the newest lines fall past the label and the view scrolls to blank space. Rebuilding the whole string on every event also gets slower as it grows.

The log should keep only a bounded number of recent events, with the oldest dropped automatically. The newest lines should stay readable however much text is kept. Callers also need a public `Clear()` so a new battle can start with an empty log.

Today AddEvent measures the event with the skin's Label style against `width-10`. If the measured height exceeds 19.9 it bumps `index` once. It then appends "\n" plus the event to `consoleOutput` and bumps `index` again inside the `containRect.height` formula. `index` therefore ends up as the total number of reserved lines since the console was created. Nothing ever shrinks it, and nothing ever shortens `consoleOutput`. The content height is `(25*Screen.height/640 + scrollLength*index)*multiplier`, and the scroll position is set to `scrollLength*index*multiplier*Screen.height/640`, so the view always jumps to the bottom of that growing content.

The real breakage is in OnGUI. The label is drawn into `new Rect(10, 0, width-10, 2000)`, a fixed 2000-pixel box, while the scroll content it sits in has no upper bound. At 640 pixels high with only single-line events, 100 events give `(25 + 14.9*100)*1.35 = 2045.25` pixels of content, already past the label box. A few events later, the scroll position points at rows the label never draws. The newest combat lines, the ones that matter, are the first to be cut off. The string concatenation also copies the whole history on every hit, which a combat log calls many times per fight.

There are two possible fixes. One is to only raise the label height and keep everything. That hides the symptom but leaves memory and layout cost growing with the length of the session. The other is a bounded history, which is what a combat log actually wants: nobody scrolls back hundreds of hits. I go with the bounded history and also make the label at least as tall as the content, so the kept text is never clipped whatever the limit is set to.

To trim the oldest events I need to know what each kept event contributed, both as text and as reserved lines. A single string cannot be trimmed at event boundaries reliably, because event text may itself contain rich-text tags and, in principle, newlines. So I keep a `List<string>` of events and a parallel `List<int>` of line counts, 1 or 2 as decided by the same `size > 19.9f` test. `index` then becomes the sum of the kept line counts rather than a lifetime counter. It is private and used only by the layout math, so the change of meaning stays inside the class. I add a comment on the field saying so.

The common path should stay cheap. When nothing is trimmed, AddEvent still appends "\n" plus the event to `consoleOutput`, exactly as now. Only when the count goes over the limit does it rebuild the text from the list with a StringBuilder. The rebuilt text has the same shape as the appended one: a leading newline, then each event preceded by "\n". That matters because `consoleOutput` starts out null, and null plus "\n" plus the event yields "\nevent". The first drawn line has always been blank, and I keep that so the look does not shift.

The limit is a public `maxEvents` field, so it can be tuned in the inspector like the other public knobs here, such as `scrollLength` and `multiplier`. I default it to 200. That is comfortably more than a fight's worth of lines, but still enough that the label-height fix is needed: 200 single-line events at 640 pixels high give `(25 + 14.9*200)*1.35 = 4056.75` pixels of content. Values below 1 are treated as 1, so a zero or negative setting cannot empty the log while events are still arriving, and the while loop always terminates.

There is an edge case when `maxEvents` is lowered at runtime. Trimming happens inside AddEvent, so a lowered limit takes effect with the next event, and the while loop then drops as many old events as needed, not just one. I do not turn the field into a property with a setter that trims. A property would make the inspector field harder to edit, and waiting for the next event is harmless because nothing is drawn differently until then.

Trimming a wrapped event must give back both of its lines. The loop subtracts `eventLines[0]` from `index` before removing the entry. Without that, the content height and scroll position would drift upward with every wrapped event that falls off, and the view would again aim below the last drawn line.

The layout math moves into a small helper that sets `containRect.height` and `scrollPosition.y`. It uses the same formulas as now, except that `index` is already final when they run, so there is no pre-increment. For a first single-line event at 640 pixels high, the present code gives index 1 and a height of `(25 + 14.9)*1.35 = 53.865`. The new code adds 1 to index and computes the same 53.865. For a first wrapped event, both give index 2 and `(25 + 29.8)*1.35 = 73.98`. Until the limit is hit, the content size and scroll position come out identical to today.

In OnGUI the label rect height becomes `Mathf.Max(2000f, containRect.height)`. Keeping 2000 as the floor means small logs get exactly the box they get today, so short sessions draw as before. Large logs get a box that tracks the content. The content height per line, `scrollLength*multiplier` scaled by screen height, is only roughly the label's line height, so I treat the max as a safety margin rather than an exact fit.

`Clear()` empties both lists, zeroes `index`, sets `consoleOutput` back to null and resets `scrollPosition` to zero. It also sets `containRect.height` to 16, which is probably the starting value the console sets when it is enabled. After a clear, the next AddEvent behaves like the very first one, including the blank first line. A caller such as the map code, which already toggles `isOn` between phases, could call it when a new battle begins. Nothing calls it yet, and the existing calls to AddEvent and `isOn` compile and behave unchanged.

FixedUpdate, the slide limit and the arrow buttons are untouched. The session tests that pin `x` at 104 and 0 depend only on those. The class header comment does describe AddEvent, so I update it to mention the trimming and `Clear`. The imports gain System.Collections.Generic for the lists and System.Text for the builder. Neither brings in a type named Console, so the class name does not clash.

A test should do four things. First, add `maxEvents + 1` short events and check that the output text no longer contains the first one but does contain the last, and that the content height equals the value for `maxEvents` lines. Second, add a long event that wraps first and check that trimming it lowers the content by two lines' worth. Third, set `maxEvents` to 0 and check that exactly the newest event survives. Fourth, check that `Clear()` followed by one event yields the same `containRect.height` as a fresh console receiving that event.

@@ -1,9 +1,12 @@
 /*
  * Draws the on-screen combat log with immediate-mode GUI, as a singleton. OnEnable sizes the panel
  * against a 960x640 reference and loads its skin and textures from Resources. AddEvent appends a
- * line, grows the scroll content and scrolls to the newest line. FixedUpdate slides the panel by x
+ * line, drops the oldest lines once more than maxEvents are kept, sizes the scroll content and
+ * scrolls to the newest line; Clear empties the log. FixedUpdate slides the panel by x
  * between 0 and a height-scaled limit, and the arrow buttons in OnGUI reverse that slide.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Console : MonoBehaviour {
@@ -16,6 +19,7 @@
     int posX, posY;
     int width, height;
     string consoleOutput;
+    // Lines of scroll space reserved by the kept events, the sum of eventLines.
     int index=0;
 	public Rect buttonRect;
 	public int labelTextSize;
@@ -36,6 +40,17 @@
 	int limitMultiplier = 104;
 	public bool isOn = true;
 	int maxCharLength = 64;
+	/// <summary>
+	/// Most events the log keeps. When a new event pushes the count past this, the oldest events
+	/// are dropped together with the scroll space they reserved. Values below 1 keep one event.
+	/// </summary>
+	public int maxEvents = 200;
+	/// <summary>
+	/// Kept events, oldest first, and how many lines of scroll space each one reserves (1, or 2
+	/// for text that wraps).
+	/// </summary>
+	List<string> events = new List<string>();
+	List<int> eventLines = new List<int>();
 	public static Console Instance {
 			get {
 			    if(instance==null)
@@ -88,17 +103,64 @@
     // Call this function to add an event to the console
     public void AddEvent(string eventString)
     {
-		// Text that wraps taller than one label line bumps index an extra time, so a wrapped event
-		// reserves two lines of scroll space. Only the increment is conditional.
+		// Text that wraps taller than one label line reserves two lines of scroll space instead of
+		// one.
 		float size = skin.GetStyle("Label").CalcHeight(new GUIContent(eventString), width-10);
-		if(size > 19.9f)
-		++index; 
+		int lines = size > 19.9f ? 2 : 1;
+		events.Add(eventString);
+		eventLines.Add(lines);
+		index += lines;
+		if(TrimHistory())
+			RebuildOutput();
+		else
 			consoleOutput = consoleOutput + "\n" + eventString;
-			// Example at 640 pixels high, with index now 1: (25 + 14.9) * 1.35 = 53.865 pixels of
-			// content.
-			containRect.height = (25*Screen.height/640+scrollLength*(++index))*multiplier;
-			scrollPosition.y = scrollLength*index*multiplier*Screen.height/640;
+		UpdateScrollContent();
     }
+	// Drops the oldest events until at most maxEvents remain, giving back the lines they reserved.
+	// Returns true if anything was dropped.
+	bool TrimHistory()
+	{
+		int limit = Mathf.Max(1, maxEvents);
+		bool trimmed = false;
+		while(events.Count > limit)
+		{
+			index -= eventLines[0];
+			events.RemoveAt(0);
+			eventLines.RemoveAt(0);
+			trimmed = true;
+		}
+		return trimmed;
+	}
+	// Rebuilds the label text from the kept events, each after its own newline, the same shape
+	// AddEvent builds one event at a time.
+	void RebuildOutput()
+	{
+		StringBuilder builder = new StringBuilder();
+		for(int i = 0; i < events.Count; i++)
+		{
+			builder.Append("\n");
+			builder.Append(events[i]);
+		}
+		consoleOutput = builder.ToString();
+	}
+	// Sizes the scroll content for the kept lines and scrolls to the newest one.
+	void UpdateScrollContent()
+	{
+		// Example at 640 pixels high, with index 1: (25 + 14.9) * 1.35 = 53.865 pixels of
+		// content.
+		containRect.height = (25*Screen.height/640+scrollLength*index)*multiplier;
+		scrollPosition.y = scrollLength*index*multiplier*Screen.height/640;
+	}
+	// Empties the log and returns the scroll content to its starting size.
+	public void Clear()
+	{
+		events.Clear();
+		eventLines.Clear();
+		index = 0;
+		consoleOutput = null;
+		containRect.height = 16;
+		scrollPosition = Vector2.zero;
+	}
 	void FixedUpdate()
 	{
 		// x is a pixel offset added to the panel's y. Growing x slides it down and shrinking x
@@ -120,7 +182,9 @@
 			GUI.skin.label.fontSize = Mathf.FloorToInt(labelTextSize*multiplier*Screen.height/640);
 			GUI.DrawTexture(new Rect(0, Screen.height-height+x, width-3, height), bkg);
 	        scrollPosition = GUI.BeginScrollView(new Rect(posRect.x, posRect.y+x, width, height), scrollPosition, containRect);
-	        GUI.Label(new Rect(10, 0, width-10, 2000), consoleOutput);
+			// The label is at least as tall as the scroll content, so the newest lines are not cut
+			// off once the kept text grows past 2000 pixels.
+	        GUI.Label(new Rect(10, 0, width-10, Mathf.Max(2000f, containRect.height)), consoleOutput);
 	        GUI.EndScrollView();
 			// While lastDirection is 1, the up arrow shows; a press sets direction to -1 and
 			// slides the panel back up into view. After that the down arrow shows and slides it
